Every edit made through a repository handle raises its notifications at once, in the middle of the operation. A single removal can report the element, its auto-launch setting and each view holding it separately. A caller making several edits in a row gets listeners reacting to half-finished state, which means repeated refreshes and handlers that see an inconsistent repository. Callers need a way to hold back a handle's element, auto-launch and view notifications during a group of edits. The held notifications should then arrive together afterwards, in the order they occurred. Nested groups should work, and other handles should be unaffected.

Today the handle passes events on synchronously. OnElementChanged and OnAutoLaunchChanged call ElementChanged and AutoLaunchChanged as soon as the shared instance raises its own events. NotifyViewsElementUpdated and NotifyViewsElementRemoved call ViewChanged directly with the given handle, the change type, view.Key and the id. The call that triggers an edit, such as RemoveElement or UpdateElement, therefore returns only after every listener has run. Nothing lets a caller delay that.

This matters because one operation fans out into several notifications. After RemoveElement the auto-launch entry for the same id is gone, since HasAutoLaunch becomes false. So a removal probably reports through both ElementChanged and AutoLaunchChanged. The shared instance also calls the notify methods on the owning handle for each view that held the element. A listener that rebuilds a list on each notification rebuilds it several times during one logical change. A caller doing a batch of edits multiplies that. It also exposes listeners to intermediate states, where the element is gone but a view notification about it has not arrived yet.

I want a per-handle suspension. The caller opens a scope, and while at least one scope is open, the handle queues all three of its events instead of raising them. When the outermost scope ends, the queue is delivered in the original order. Returning an IDisposable scope from a public SuspendNotifications method fits how the class is already used: callers already dispose the handle itself. A using block around a batch of edits reads naturally and still ends the suspension if an edit throws. I prefer this over a pair of Begin and End calls, which are easy to leave unbalanced.

The other shape the code suggests is to coalesce events, for example raising one combined notification at the end. That would change the event signatures, which callers subscribe to with lambdas taking exactly three or four arguments. Deferral keeps every signature, argument and order as it is today. Only the timing changes, and only for callers who ask for it. Listeners keep working without modification.

Internally every raise goes through one private helper. The helper puts a closure on a queue and flushes the queue when suspendCount is zero. I enqueue even when not suspended on purpose. If a listener threw during an earlier flush, events behind it are still queued. Enqueuing first means a new event can never overtake older ones. When suspension is never used the queue holds just the current event, which is dequeued and invoked at once. Nested raises from inside a listener behave the same way, so behaviour without suspension, including exceptions propagating out of the edit call, stays as it is.

The closures invoke the event field at delivery time, not the delegate captured when the change happened. A listener that unsubscribes while notifications are held is therefore not called later. One that subscribes during the suspension receives the held notifications. I think delivery time is the right moment, because it matches what an immediate raise at scope end would do. For the view notifications I copy view.Key into a local when the notification is queued, so the key reported is the one current when the change happened. The element and auto-launch objects are passed by reference as they are today. Listeners see those objects in their state at delivery; I cannot snapshot arbitrary elements, so I leave that as it is.

Nesting is a counter. SuspendNotifications increments suspendCount, and each scope's Dispose decrements it once. Calling a scope's Dispose twice must not decrement twice, or it would end an outer scope early. So the scope carries its own disposed flag. Flushing happens only when the count returns to zero. The flush loop also checks suspendCount on each step. If a listener opens a new scope while notifications are being delivered, the rest waits in the queue until that scope ends, and the order still holds.

Disposing the handle needs a decision. It detaches from the shared instance, and I think held notifications should be dropped with it, together with the count. Delivering them from a handle the caller has just retired would be surprising. That leaves scopes still open at disposal time. If one of them ended after a fresh scope had been opened, it would decrement the new scope's count. So I add a generation number that Dispose increments, and each scope remembers the generation it was opened in. ResumeNotifications ignores scopes from an older generation, and it also does nothing when the count is already zero.

One subtlety concerns ViewChanged. It is raised only on the handle that owns the view, because the shared instance calls Owner.NotifyViewsElementUpdated. Suspending handle A therefore holds back view notifications for views A registered, even when handle B made the edit. Handle B's own listeners are not affected. That is consistent with the rule that suspension is per handle, and I state it in the summary of the new method. A suspended handle does not change what the shared instance does. Queries such as GetElement and HasAutoLaunch see the edits immediately. Only the notifications wait.

Several comments become incomplete and need mending. The file's opening description should mention that a handle can hold back its events. The docs of ElementChanged and ViewChanged should say that the arguments still arrive unchanged but possibly later. The summary on NotifyViewsElementUpdated should say that it queues while notifications are suspended. The Dispose summary should describe discarding held notifications. I also expose a read-only NotificationsSuspended property next to Repository, so a listener or helper can tell whether it runs inside a batch.

As an example, take a handle that logs "E:" plus the change type for ElementChanged and "V:" plus the type and key for ViewChanged, with a view registered under "desk" holding the element. Calling UpdateElement on that element today appends entries to the log during the call, including "V:Update:desk". With the new lines, the same call inside an open scope leaves the log empty when UpdateElement returns. The entries appear, in the same order and with the same text, when the scope is disposed.

For nesting, open scope one, then scope two, then call RemoveElement. Disposing scope two leaves the log unchanged, because suspendCount goes from two to one. Disposing scope one brings it to zero and delivers everything. Disposing scope one again does nothing. If the handle itself is disposed while scope one is open, the queue is cleared and nothing is delivered. A later scope opened on the handle is unaffected by scope one ending, because the generations differ.

Tests should pin down these cases. Nothing is raised inside a scope, and delivery on exit keeps the order. Only the outermost scope flushes, and double disposal of a scope is harmless. Events raised on a second handle for the same repository are not held back by a scope on the first. Behaviour without any scope stays identical to today's log sequence. A listener throwing during a flush should leave later notifications queued for the next raise, not lost or reordered.

@@ -5,7 +5,8 @@
  * the shared state lasts as long as the repository does. Queries and edits pass straight to the
  * shared instance, and edits pass this handle along with them. Each subscribed handle re-raises
  * the element and auto-launch events of the shared instance, while ViewChanged is raised only
- * through the two internal notify methods.
+ * through the two internal notify methods. A handle can hold back all three of its events for a
+ * while and deliver them afterwards, in the order they occurred.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,26 @@
         private readonly InternalRepositoryManager activeInstance = null;
 
         /// <summary>
+        /// Notifications wait here in the order they occur; while suspendCount is above zero they
+        /// stay queued, and they are delivered once the outermost suspension ends. scopeGeneration
+        /// changes on Dispose so that scopes opened before it no longer count.
+        /// </summary>
+        private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+        private int suspendCount = 0;
+        private int scopeGeneration = 0;
+
+        /// <summary>
         /// These are raised from the shared instance's events with the arguments unchanged, so the
         /// first argument is whatever handle the shared instance reports, which need not be this
-        /// one.
+        /// one. While notifications are suspended they are held back and raised later, still with
+        /// the same arguments.
         /// </summary>
         public event Action<DataRepositoryManager, RepositoryChangeType, DataRepositoryElement> ElementChanged = null;
         public event Action<DataRepositoryManager, RepositoryChangeType, AutoLaunchEntry> AutoLaunchChanged = null;
         /// <summary>
         /// The shared instance's events do not feed this one; only NotifyViewsElementUpdated and
-        /// NotifyViewsElementRemoved raise it, passing a view key and an element id.
+        /// NotifyViewsElementRemoved raise it, passing a view key and an element id. Like the other
+        /// two events it is held back while notifications are suspended.
         /// </summary>
         public event Action<DataRepositoryManager, RepositoryChangeType, string, Guid> ViewChanged = null;
 
@@ -58,6 +70,11 @@
         public DataRepository Repository => activeInstance.Repository;
 
         /// <summary>
+        /// True while at least one scope returned by SuspendNotifications is still open.
+        /// </summary>
+        public bool NotificationsSuspended => suspendCount > 0;
+
+        /// <summary>
         /// Looks up the view registered under key; the two-argument RegisterView stores the key as
         /// the name as well.
         /// </summary>
@@ -133,12 +150,29 @@
         public void RemoveAutoLaunch(Guid id) => activeInstance.RemoveAutoLaunch(this, id);
 
         /// <summary>
+        /// Holds back ElementChanged, AutoLaunchChanged and ViewChanged on this handle until the
+        /// returned scope is disposed. Scopes nest: notifications are delivered, in the order they
+        /// occurred, only when the outermost scope ends. Disposing a scope more than once has no
+        /// further effect. Other handles for the same repository are not affected.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            suspendCount++;
+            return new NotificationScope(this, scopeGeneration);
+        }
+
+        /// <summary>
         /// Detaches the handle from the shared instance, so it no longer re-raises its events.
+        /// Notifications still held back by an open suspension are discarded, and scopes that are
+        /// still open have no effect when they end.
         /// </summary>
         public void Dispose()
         {
             activeInstance.ElementChanged -= OnElementChanged;
             activeInstance.AutoLaunchChanged -= OnAutoLaunchChanged;
+            pendingNotifications.Clear();
+            suspendCount = 0;
+            scopeGeneration++;
         }
 
         #endregion Methods
@@ -147,26 +181,92 @@
 
         /// <summary>
         /// Raises ViewChanged on this handle only, passing the given handle and the view's key
-        /// through unchanged.
+        /// through unchanged. While notifications are suspended the call is queued; the key is
+        /// taken when the change happens.
         /// </summary>
         internal void NotifyViewsElementUpdated(DataRepositoryManager repositoryManager, InternalRepositoryManager.CachedViewData view, Guid id)
         {
-            ViewChanged?.Invoke(repositoryManager, RepositoryChangeType.Update, view.Key, id);
+            string key = view.Key;
+            Raise(() => ViewChanged?.Invoke(repositoryManager, RepositoryChangeType.Update, key, id));
         }
 
         internal void NotifyViewsElementRemoved(DataRepositoryManager repositoryManager, InternalRepositoryManager.CachedViewData view, Guid id)
         {
-            ViewChanged?.Invoke(repositoryManager, RepositoryChangeType.Remove, view.Key, id);
+            string key = view.Key;
+            Raise(() => ViewChanged?.Invoke(repositoryManager, RepositoryChangeType.Remove, key, id));
         }
 
         private void OnElementChanged(DataRepositoryManager repositoryManager, RepositoryChangeType changeType, DataRepositoryElement element)
         {
-            ElementChanged?.Invoke(repositoryManager, changeType, element);
+            Raise(() => ElementChanged?.Invoke(repositoryManager, changeType, element));
         }
 
         private void OnAutoLaunchChanged(DataRepositoryManager repositoryManager, RepositoryChangeType changeType, AutoLaunchEntry autoLaunch)
         {
-            AutoLaunchChanged?.Invoke(repositoryManager, changeType, autoLaunch);
+            Raise(() => AutoLaunchChanged?.Invoke(repositoryManager, changeType, autoLaunch));
+        }
+
+        /// <summary>
+        /// Every notification is queued first, so one raised while older ones are still waiting
+        /// never overtakes them; without a suspension it is delivered at once.
+        /// </summary>
+        private void Raise(Action notification)
+        {
+            pendingNotifications.Enqueue(notification);
+
+            if (suspendCount == 0)
+            {
+                FlushPendingNotifications();
+            }
+        }
+
+        private void FlushPendingNotifications()
+        {
+            // A listener may open a new suspension while notifications are delivered; whatever is
+            // still queued then waits for that suspension to end, so the order is kept.
+            while (suspendCount == 0 && pendingNotifications.Count > 0)
+            {
+                pendingNotifications.Dequeue()();
+            }
+        }
+
+        private void ResumeNotifications(int generation)
+        {
+            if (generation != scopeGeneration || suspendCount == 0)
+            {
+                return;
+            }
+
+            suspendCount--;
+
+            if (suspendCount == 0)
+            {
+                FlushPendingNotifications();
+            }
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private readonly DataRepositoryManager owner = null;
+            private readonly int generation = 0;
+            private bool disposed = false;
+
+            public NotificationScope(DataRepositoryManager owner, int generation)
+            {
+                this.owner = owner;
+                this.generation = generation;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                owner.ResumeNotifications(generation);
+            }
         }
 
         #endregion Internal
